When an object's code string names the same code more than once, building a code dictionary silently lists that object several times under the code. Whoever sees doubled links or shapes has nothing pointing to the cause. Make each build report such code strings, leaving the dictionary contents unchanged.

Build clears the dictionary, splits each item's Code on commas, trims the parts and calls CheckAndAdd for every part. Nothing compares the parts with each other, so a code that occurs twice in one string files the same item twice under one key. The summary comment admits this, but at run time it passes in silence. SectionData builds LinksByCode this way from its Links, so a doubled entry probably surfaces only later, as geometry handled twice, far from the string that caused it.

I could drop the repeats before filing, but that changes list lengths that callers may already depend on, and it hides bad input instead of showing it. The need here is visibility, so CheckAndAdd keeps receiving exactly the same calls in the same order. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the configured listeners. Build probably runs once per section, so a message per item could flood the output; I collect the offending strings and write one warning at the end, with each distinct string named once. The type name goes in front, since links, points and shapes all share this method.

Take two links with codes "TOP, EG, TOP" and "EG". Today the first lands twice under "TOP" and once under "EG", and nothing is said. With the new lines the filing is identical, and a SectionLinkCodeDictionary also writes a warning that 1 of 2 items repeat a code, followed by TOP, EG, TOP. With "TOP, EG" alone, the distinct count equals the array length and nothing is written.

The comparison has to run on the trimmed parts, otherwise "TOP" and " TOP" would look different although they share a key. It is case-sensitive, which probably matches the dictionary's own keys. A string such as "TOP," yields one blank part and is no repeat, while ", ," yields three blanks and is reported. The code strings are passed as format arguments, so braces in them are harmless. A test should attach a trace listener, check for a single warning when several items repeat codes, none for clean input, and unchanged list counts in both cases. The summary comment also needs to mention the warning.

@@ -6,6 +6,7 @@
  * than Code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using BaseGeometry = BelviRen.Utilities.BaseGeometry;
@@ -181,12 +182,14 @@
         /// <summary>
         /// Clears the dictionary, then files each item under every comma-separated code after
         /// trimming. For example, Code "TOP, EG" puts the item under "TOP" and under "EG". A code
-        /// repeated within one item adds that item twice to the same list.
+        /// repeated within one item adds that item twice to the same list. When that happens, one
+        /// trace warning per build names the code strings concerned.
         /// </summary>
         public virtual void Build(SectionObjectList<T1> list)
         {
             Clear();
 
+            var repeatedCodes = new List<string>();
             foreach (var item in list)
             {
                 var splitCodes = item.Code.Split(new char[] { ',' });
@@ -195,6 +198,19 @@
                 {
                     CheckAndAdd(c, item);
                 }
+
+                // Compared after trimming, because the trimmed codes are the keys.
+                if (codes.Distinct().Count() < codes.Length)
+                {
+                    repeatedCodes.Add(item.Code);
+                }
+            }
+
+            if (repeatedCodes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} items repeat a code and are listed more than once under it: {3}",
+                    GetType().Name, repeatedCodes.Count, list.Count,
+                    string.Join("; ", repeatedCodes.Distinct().ToArray()));
             }
         }
     }
